Ownership updates for heads, head rings, goddesses and skins only work if the item map already holds an entry for every listed item. An update that arrives before the full item list, or that names an item the map lacks, throws on the dictionary lookup and abandons the rest of the list. The refresh-or-create rule is written out twice in the first-init pass and left out of the four update handlers. Every path that puts an item into the map should follow one rule: refresh the entry when it exists, otherwise create it from the type map.

Items reach `ItemDic` along three routes today. `OnGetUserAllItem` clears the map and rebuilds it from the static table. `OnFirstInitMcAndSkinItnerface` walks `McList` and `SkinList`, re-initialising entries that exist and creating missing ones through `ItemInterfaceDic`. The four `UpdateInvisiableItem_*` handlers only write `ItemDic[tab.ID].Init(...)`, which assumes the entry is already there.

That assumption is the weak point. The handlers are registered in `RegisterCareEvent` next to `Data_GetUserAllItem`, and nothing in this class orders the events. Suppose a head update arrives while `ItemDic` is still empty. A head whose `Content` matches a `HeadList` row with ID 3001 reaches `ItemDic[3001]` and throws `KeyNotFoundException`. That exception comes from inside `List.ForEach`, so every head after it in the same list is skipped as well.

The first-init method already solves this for Mc and skins, but it does so with two copies of the same if/else. Each copy has its own `Activator.CreateInstance(this.ItemInterfaceDic[...])` and its own `Add`. `OnGetUserAllItem` holds a third copy of the create step. I want the rule in one place so the handlers can use it too.

I will add one private method, `InitOrCreateItem`, that takes the item ID, the item type string and a `Func<IItem,IItem>` that does the actual `Init`. If `ItemDic` holds the ID, it calls the function on that entry and keeps the entry. Otherwise it instantiates the type from `ItemInterfaceDic`, calls the function, and stores what `Init` returns. This matches the two existing branches exactly. The refresh path today discards `Init`'s return value and leaves the dictionary entry alone. The create path today stores the return value of `Init`.

I deliberately do not write `ItemDic[id]=init(existing)` on the refresh path. If some `Init` implementation returns a different object, that would replace instances that other code, such as the bag view and `McSkinManager`, looks up by ID. Keeping the in-place semantics means nothing changes for entries that already exist.

The reason for a function argument instead of a method that takes the static row is that the `Init` overloads differ by argument type. They take `InvisibleItem`, `InvisibleItem_Skin`, the server item or the static row itself. A delegate lets each caller keep its own constructor call untouched while the lookup, instantiation and storage logic lives in one place. It also keeps the helper independent of the static table type, which this class only ever handles through `var`.

In `OnFirstInitMcAndSkinItnerface` each `ForEach` body shrinks to the ownership lookup plus one helper call. The Mc lookup still uses `Find` on `OwnMcList` by `Content`. The skin lookup still parses `ItemExtra` with `Convert.ToInt32` and searches `OwnSkinList` by `SkinID`. The behaviour is identical, and its summary comment changes to say the work goes through the helper.

In `OnGetUserAllItem` the loop keeps its five server dictionaries, its type branches and its ownership expressions. Only the construct-and-add step is replaced by the helper call, with each original `Init` argument moved into the lambda unchanged. `ItemDic.Clear()` runs before the loop, and the static `ItemDic` is keyed by ID, so probably no ID repeats. Every row therefore goes down the create path and the resulting map is the same as today. One small difference: if a static ID did repeat, the second row would now re-initialise the first instance instead of throwing on `Add`. That only affects data that is already broken.

The missing-type behaviour is preserved. An `ItemType` absent from `ItemInterfaceDic` still throws `KeyNotFoundException`, now from inside the helper, and I move the comment that says so. The type map is built in `RegisterCareEvent` before any watch is registered, so the helper never runs against an empty map.

The capture question deserves a thought because the loop variable `itemTable` and local `skinID` are captured by lambdas. The helper invokes the delegate synchronously before returning, so older foreach-capture rules cannot bite. No lambda outlives its iteration.

The four update handlers each change their single indexing line to a helper call keyed by `tab.ID` and `tab.ItemType`, with the same `InvisibleItem` or `InvisibleItem_Skin` construction as before. I am assuming the `HeadList`, `HeadRingList` and `SkinList` rows carry `ItemType` like the `McList` rows do. That is probably so because they are filtered from the same static table, but it still has to be checked when compiling.

I update the comment on the head handler: it no longer only re-initialises existing entries, it creates missing ones too. The requirement that each `Content` matches a row is unchanged. A `Content` with no matching row still makes `Find` return nothing and fails on `tab.ID`, as today. Deciding how to treat such server data is a separate question, so I leave that path as it is.

With the new lines, the earlier example goes differently. The head update for ID 3001 arrives with an empty map. The helper instantiates the type registered under "Head", initialises it with `new InvisibleItem(tab, head)` and stores the result under 3001, and the remaining heads in the list are processed. A second update for the same head finds the entry and re-initialises that same instance. When `Data_GetUserAllItem` later fires, the map is cleared and rebuilt as before, so early-created entries never survive a full refresh in a state that differs from it. In the meantime, callers that check `ItemDic.ContainsKey` now find the item instead of missing it.

A test should cover several cases. A handler fired against an empty `ItemDic` must produce an entry of the mapped type. Firing it twice must keep the same object reference. `OnGetUserAllItem` must still yield exactly one entry per static row with the same ownership records as before. `OnFirstInitMcAndSkinItnerface` called after a full load must leave every existing instance in place.

@@ -67,35 +67,23 @@
 		{
 		}
 		/// <summary>
-		/// Refreshes Mc and skin entries: existing ones are re-initialised in place, missing ones
-		/// are created from the type map. An unowned entry gets a null ownership record from Find.
+		/// Refreshes Mc and skin entries through InitOrCreateItem: existing ones are re-initialised
+		/// in place, missing ones are created from the type map. An unowned entry gets a null
+		/// ownership record from Find.
 		/// </summary>
 		public void OnFirstInitMcAndSkinItnerface(){
 
 			staticItemData.McList.ForEach (mc => {
 				//如果女神列表中已经拥有女神
 				var resMC=staticItemData.OwnMcList.Find(te=>te.Content.Equals(mc.Mc));
-
-				if(ItemDic.ContainsKey(mc.ID))
-				ItemDic[mc.ID].Init(new InvisibleItem(mc,resMC));
-				else
-				{
-					var newInterface=Activator.CreateInstance(this.ItemInterfaceDic[mc.ItemType])as IItem;
-					ItemDic.Add (mc.ID,newInterface.Init (new InvisibleItem(mc,resMC)));
-				}
+				InitOrCreateItem (mc.ID, mc.ItemType, it => it.Init (new InvisibleItem(mc,resMC)));
 			});
 			staticItemData.SkinList.ForEach (skin => {
 				// Skin ItemExtra must hold an integer. Convert.ToInt32 throws on non-numeric text.
 				var skinID=Convert.ToInt32(skin.ItemExtra);
 				//如果皮肤列表中已经拥有皮肤
 				var resSkin=staticItemData.OwnSkinList.Find(te=>te.SkinID.Equals(skinID));
-				if(ItemDic.ContainsKey(skin.ID))
-				ItemDic[skin.ID].Init(new InvisibleItem_Skin(skin,resSkin));
-				else
-				{
-					var newInterface=Activator.CreateInstance(this.ItemInterfaceDic[skin.ItemType])as IItem;
-					ItemDic.Add (skin.ID,newInterface.Init (new InvisibleItem_Skin(skin,resSkin)));
-				}
+				InitOrCreateItem (skin.ID, skin.ItemType, it => it.Init (new InvisibleItem_Skin(skin,resSkin)));
 			});
 		}
 		void ReadAllAtlas ()
@@ -119,6 +107,25 @@
 
 				ItemInterfaceDic.Add (temp.ItemType, item);
 			}
+		}
+		/// <summary>
+		/// Single entry point for putting an item into ItemDic. An entry already held under itemID
+		/// is re-initialised in place and kept, whatever init returns. A missing entry is
+		/// instantiated from the type map for itemType, passed to init, and the result is stored.
+		/// </summary>
+		/// <returns>The entry that ItemDic holds under itemID afterwards.</returns>
+		IItem InitOrCreateItem (int itemID, string itemType, Func<IItem,IItem> init)
+		{
+			IItem existing;
+			if (ItemDic.TryGetValue (itemID, out existing)) {
+				init (existing);
+				return existing;
+			}
+			// An itemType missing from ItemInterfaceDic throws KeyNotFoundException.
+			var newInterface=Activator.CreateInstance (this.ItemInterfaceDic [itemType]) as IItem;
+			var created=init (newInterface);
+			ItemDic.Add (itemID, created);
+			return created;
 		}
 		void OnGetUserAllItem (RyEventData eventData)
 		{			
@@ -136,39 +143,44 @@
 			// ItemExtra parsed as a number, and others use ID. An unowned ordinary item is built
 			// from its static table.
 			foreach (var itemTable in RyAbsFrame.GetRyData<StaticItemData>().ItemDic.Values) {
-				// An ItemType missing from ItemInterfaceDic throws KeyNotFoundException.
-				var newInterface=Activator.CreateInstance (this.ItemInterfaceDic [itemTable.ItemType]) as IItem;
+				// ItemDic was just cleared, so every row takes the create path of InitOrCreateItem,
+				// where an ItemType missing from ItemInterfaceDic throws KeyNotFoundException.
 				//新创建的道具为隐藏道具的时候
 				if (itemTable.ItemType == ItemType.Head.ToString ()) {
-					ItemDic.Add (itemTable.ID, newInterface.Init (new InvisibleItem (itemTable, dicHeadSvr.ContainsKey (itemTable.ItemExtra) ? dicHeadSvr [itemTable.ItemExtra] : null)));
+					var ownHead=dicHeadSvr.ContainsKey (itemTable.ItemExtra) ? dicHeadSvr [itemTable.ItemExtra] : null;
+					InitOrCreateItem (itemTable.ID, itemTable.ItemType, it => it.Init (new InvisibleItem (itemTable, ownHead)));
 				} 
 
 				else if(itemTable.ItemType == ItemType.HeadRing.ToString ()){
-					ItemDic.Add (itemTable.ID, newInterface.Init (new InvisibleItem (itemTable, dicHeadRSvr.ContainsKey (itemTable.ItemExtra) ? dicHeadRSvr [itemTable.ItemExtra] : null)));
+					var ownHeadR=dicHeadRSvr.ContainsKey (itemTable.ItemExtra) ? dicHeadRSvr [itemTable.ItemExtra] : null;
+					InitOrCreateItem (itemTable.ID, itemTable.ItemType, it => it.Init (new InvisibleItem (itemTable, ownHeadR)));
 				}
 				//新创建的道具为女神的时候
 				else if (itemTable.ItemType == ItemType.McItem.ToString ()) {
-					ItemDic.Add (itemTable.ID, newInterface.Init (new InvisibleItem (itemTable, dicMcSvr.ContainsKey (itemTable.Mc) ? dicMcSvr [itemTable.Mc] : null)));
+					var ownMc=dicMcSvr.ContainsKey (itemTable.Mc) ? dicMcSvr [itemTable.Mc] : null;
+					InitOrCreateItem (itemTable.ID, itemTable.ItemType, it => it.Init (new InvisibleItem (itemTable, ownMc)));
 				}
 				//新创建的道具为女神皮肤的时候
 				else if (itemTable.ItemType == ItemType.McSkin.ToString ()) {
 					var skinID=Convert.ToInt32(itemTable.ItemExtra);
-					ItemDic.Add (itemTable.ID, newInterface.Init (new InvisibleItem_Skin (itemTable, dicSkinSvr.ContainsKey (skinID) ? dicSkinSvr [skinID] : null)));
+					var ownSkin=dicSkinSvr.ContainsKey (skinID) ? dicSkinSvr [skinID] : null;
+					InitOrCreateItem (itemTable.ID, itemTable.ItemType, it => it.Init (new InvisibleItem_Skin (itemTable, ownSkin)));
 				}
 				else {					
-					ItemDic.Add (itemTable.ID, dicAllItemSvr.ContainsKey (itemTable.ID) ? newInterface.Init (dicAllItemSvr [itemTable.ID]) : newInterface.Init (itemTable));
+					InitOrCreateItem (itemTable.ID, itemTable.ItemType, it => dicAllItemSvr.ContainsKey (itemTable.ID) ? it.Init (dicAllItemSvr [itemTable.ID]) : it.Init (itemTable));
 				}
 			}
 		}
 		void UpdateInvisiableItem_Head (RyEventData eventData)
 		{
-			// Incremental update: re-initialises entries already in ItemDic. Each Content must
-			// match the ItemExtra of a HeadList row.
+			// Incremental update: re-initialises the entry of each listed item in place, or creates
+			// it from the type map when ItemDic has none yet, as the other update handlers do. Each
+			// Content must match the ItemExtra of a HeadList row.
 			var headdata=eventData.Data as List<DtoOwnInvisibleItem>;
 			headdata.ForEach (head => {
 				//为StaticTable赋值新的属性
 				var tab=staticItemData.HeadList.Find(item=>item.ItemExtra.Equals(head.Content));
-				ItemDic[tab.ID].Init(new InvisibleItem(tab,head));
+				InitOrCreateItem (tab.ID, tab.ItemType, it => it.Init (new InvisibleItem(tab,head)));
 			});
 		}
 		void UpdateInvisiableItem_HeadRing (RyEventData eventData)
@@ -177,7 +189,7 @@
 			headRingData.ForEach (headR => {
 				//为StaticTable赋值新的属性
 				var tab=staticItemData.HeadRingList.Find(item=>item.ItemExtra.Equals(headR.Content));
-				ItemDic[tab.ID].Init(new InvisibleItem(tab,headR));
+				InitOrCreateItem (tab.ID, tab.ItemType, it => it.Init (new InvisibleItem(tab,headR)));
 			});
 		}
 		void UpdateInvisiableItem_Mc (RyEventData eventData)
@@ -186,7 +198,7 @@
 			mcdata.ForEach (mc => {
 				//为StaticTable赋值新的属性
 				var tab=staticItemData.McList.Find(item=>item.Mc.Equals(mc.Content));
-				ItemDic[tab.ID].Init(new InvisibleItem(tab,mc));
+				InitOrCreateItem (tab.ID, tab.ItemType, it => it.Init (new InvisibleItem(tab,mc)));
 			});
 		}
 		void UpdateInvisiableItem_McSkin(RyEventData eventData)
@@ -195,7 +207,7 @@
 			mcSkindata.ForEach (mc => {
 				//为StaticTable赋值新的属性
 				var tab=staticItemData.SkinList.Find(item=>item.ItemExtra.Equals(mc.SkinID.ToString()));
-				ItemDic[tab.ID].Init(new InvisibleItem_Skin(tab,mc));
+				InitOrCreateItem (tab.ID, tab.ItemType, it => it.Init (new InvisibleItem_Skin(tab,mc)));
 			});
 		}
 		/// <summary>
